The error report viewer only lets a user get the text out through the clipboard. Someone who wants to keep a report, or attach it to a message, has to paste it into another program and invent a file name there. Let the user save the full text to a file straight from the form. The suggested name should come from the archive the report belongs to, and a failed write should be explained without losing the report. The form may need a larger minimum width so its buttons never overlap; everything else should behave as it does today.

The form receives an error report and an archive name through LoadContext, puts the name into the caption and the report into the text box. After that, the only button handler near the top of the class that hands the text on is the copy one, which calls Clipboard.SetText(TextBoxText). The clipboard is a poor place for something a person wants to keep: the next copy replaces it, and it carries no name. That is the gap I want to close.

What makes saving belong here, and not in some caller, is that this form already holds both halves of the answer. It has the full text in TextBoxText, and it is told which archive the text is about. A caller offering its own save would have to do so before or after showing the form, while the user decides to keep the report at the moment of reading it.

The archive name does not survive LoadContext as a value, though. It goes into string.Format("Archive '{0}' Errors", archiveName) and from then on exists only inside the caption. I could cut it back out of the caption, but that ties a file name to the wording of a title, and a name that itself contains an apostrophe makes the cutting ambiguous. Keeping the argument in a private field, _archiveName, is simpler and leaves the caption expression as it is.

Take a first example. LoadContext is called with a report of three lines and the archive name "Data". Under the present lines the caption reads "Archive 'Data' Errors", the three lines are in the box, and the user can copy them. Under the new lines the caption and the box are the same, and pressing Save to File opens a dialog that proposes "Data Errors.txt". Accepting it writes those three lines to that file.

A second example shows why the name cannot go to the dialog untouched. With the archive name "2024/05: Q2" the caption is "Archive '2024/05: Q2' Errors", which is fine for a title. As a file name it is not valid on Windows, because the slash and the colon are both forbidden there, and a save dialog seeded with an invalid name can fail to open at all. So GetSuggestedFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, and the proposal becomes "2024_05_ Q2 Errors.txt".

The text box can also be filled through the TextBoxText setter alone, in which case no archive name ever arrives. The field is then null. LoadContext also accepts a null or empty name today, since string.Format renders null as nothing. All of these cases get the neutral proposal "Report.txt". I do not call it an error file there, because a caller that sets only the text may well be showing something else.

For the write itself, File.WriteAllText with Encoding.UTF8 is enough. Archive names and file names inside a report can contain any script, so a legacy code page would risk losing characters. Encoding.UTF8 also puts a byte order mark at the start, which helps older editors on Windows recognise the encoding. The text written is exactly what TextBoxText returns, the same value the copy handler uses, so the file and the clipboard cannot disagree.

Writing a file can fail in ordinary ways: the disk is full, another program holds the target open, or the folder does not permit writing. These surface as IOException or UnauthorizedAccessException, and I catch exactly those two. Both lead to a message box that includes the system's own explanation. I do not catch Exception, because a programming mistake dressed up as a save problem would be harder to find. The form stays open after a failure, so the report is still there and the user can try another folder.

Cancelling the dialog returns from the handler before anything is written. Overwriting needs no code of mine, since SaveFileDialog asks before replacing an existing file by default. I do set RestoreDirectory, because otherwise browsing to a folder may change the working directory of the whole process, which is a side effect a report viewer should not have. DefaultExt is txt, so a name typed without an extension still ends up as a text file.

The handler does not touch the form's own DialogResult. It compares what the save dialog returns with DialogResult.OK, but it assigns nothing and does not call Close. Saving is therefore something done while reading, like copying, and whoever shows the form gets no new outcome from it. I think closing automatically after a save would be a mistake, as a user may want to save and then go on reading.

The layout needs more thought than the handler. The copy button is 133 wide at x 216, with Anchor set to None, so it drifts by half of any change in the panel's width. I place the new button at x 12 with a width of 110 and anchor it bottom left, so it ends at x 122. At the initial client width of 576 that leaves 94 pixels before the copy button, and nothing that is already on the panel has to move.

Shrinking is where it breaks. The present MinimumSize is 291 wide. Even if the client area were the full 291, the copy button would start near x 73, well under the end of the new button at 122. To keep them apart the copy button must start beyond 122, which needs a client width above 388. A minimum of 420 leaves roughly 404 after ordinary window borders, and there the copy button starts at about 130. The height of 190 can stay. The Close button's placement is probably safe, as a larger minimum only gives it more room, but it is worth a look at the smallest size.

Inside the panel the copy button has TabIndex 0, and I give the new button 1 so the keyboard order follows directly after copying. I have to check that Close does not share that index. The mnemonic is S, as the copy caption already claims C. I leave the new button without an image, because I do not know of a matching resource that surely exists, and a wrong resource name would break the build.

A test should pin down the proposed names first: "Data" gives "Data Errors.txt", the name with the slash and colon gives underscores, and a null, empty or never supplied name gives "Report.txt". Next comes a round trip of text with non-Latin characters through a saved file. By hand I would cancel the dialog, save over a file that another program has locked to see the message and confirm the report stays, and drag the form to its minimum width to see the buttons separate.

@@ -1,9 +1,12 @@
 /*
- * Read-only text viewer with a Copy to Clipboard button and a Close button. LoadContext fills the
- * caption from an archive name and the text box from an error report; TextBoxText reads and writes
- * the same box. Closing through the button sets DialogResult to OK.
+ * Read-only text viewer with Copy to Clipboard, Save to File and Close buttons. LoadContext fills
+ * the caption and the suggested file name from an archive name, and the text box from an error
+ * report; TextBoxText reads and writes the same box. Closing through the button sets DialogResult
+ * to OK.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -24,6 +27,70 @@
 			Clipboard.SetText(TextBoxText);
 		}
 
+		/// <summary>
+		/// Archive name from the last LoadContext call; null when only TextBoxText was set.
+		/// </summary>
+		string _archiveName;
+
+		/// <summary>
+		/// Writes the whole text to a file the user picks. A failed write is reported and leaves
+		/// the form open, so that another location can be tried.
+		/// </summary>
+		void _saveToFileButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save to File";
+				dialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = GetSuggestedFileName();
+				// Browsing must not change the working directory of the process.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, TextBoxText, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The text could not be saved. " + ex.Message, "Save to File",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Example: archive name "Data" gives "Data Errors.txt". Characters that a file name cannot
+		/// hold become underscores.
+		/// </summary>
+		string GetSuggestedFileName()
+		{
+			if (string.IsNullOrEmpty(_archiveName))
+			{
+				return "Report.txt";
+			}
+
+			StringBuilder name = new StringBuilder(_archiveName);
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name.Replace(invalid, '_');
+			}
+			return name.Append(" Errors.txt").ToString();
+		}
+
 		public string TextBoxText
 		{
 			get
@@ -37,10 +104,12 @@
 		}
 		
 		/// <summary>
-		/// Example: archiveName "Data" gives the caption "Archive 'Data' Errors".
+		/// Example: archiveName "Data" gives the caption "Archive 'Data' Errors" and the suggested
+		/// file name "Data Errors.txt".
 		/// </summary>
 		public void LoadContext(string errorReport, string archiveName)
 		{
+			_archiveName = archiveName;
 			this.Text = string.Format("Archive '{0}' Errors", archiveName);
 			TextBoxText = errorReport;
 		}
@@ -57,6 +126,7 @@
 		private System.ComponentModel.IContainer components = null;
 		PanelControl panel1;
 		SimpleButton _copyToClipboardButton;
+		SimpleButton _saveToFileButton;
 		MemoEdit _textBox;
 		private SimpleButton _close;
 
@@ -83,6 +153,7 @@
 			this.panel1 = new DevExpress.XtraEditors.PanelControl();
 			this._close = new DevExpress.XtraEditors.SimpleButton();
 			this._copyToClipboardButton = new DevExpress.XtraEditors.SimpleButton();
+			this._saveToFileButton = new DevExpress.XtraEditors.SimpleButton();
 			this._textBox = new DevExpress.XtraEditors.MemoEdit();
 			((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -93,6 +164,7 @@
 			// 
 			this.panel1.Controls.Add(this._close);
 			this.panel1.Controls.Add(this._copyToClipboardButton);
+			this.panel1.Controls.Add(this._saveToFileButton);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 253);
 			this.panel1.Name = "panel1";
@@ -121,6 +193,16 @@
 			this._copyToClipboardButton.Text = "&Copy to Clipboard";
 			this._copyToClipboardButton.Click += new System.EventHandler(this._copyToClipboardButton_Click);
 			// 
+			// _saveToFileButton
+			// 
+			this._saveToFileButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._saveToFileButton.Location = new System.Drawing.Point(12, 17);
+			this._saveToFileButton.Name = "_saveToFileButton";
+			this._saveToFileButton.Size = new System.Drawing.Size(110, 23);
+			this._saveToFileButton.TabIndex = 1;
+			this._saveToFileButton.Text = "&Save to File...";
+			this._saveToFileButton.Click += new System.EventHandler(this._saveToFileButton_Click);
+			// 
 			// _textBox
 			// 
 			this._textBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -138,7 +220,7 @@
 			this.ClientSize = new System.Drawing.Size(576, 305);
 			this.Controls.Add(this._textBox);
 			this.Controls.Add(this.panel1);
-			this.MinimumSize = new System.Drawing.Size(291, 190);
+			this.MinimumSize = new System.Drawing.Size(420, 190);
 			this.Name = "MultilineTextForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			((System.ComponentModel.ISupportInitialize)(this.panel1)).EndInit();
